An analyzer configuration handler can only serve one analyzer key today. When the same configuration type applies to analyzers configured under several keys, each extra key needs its own handler class. Let one handler declare further keys it also serves, leaving existing handlers as they are.

Each handler exposes a single abstract AnalyzerId, and Register passes exactly that value to the registry. The comment there says the id has to match the analyzer keys in the task's configuration, so a handler is reachable under one key only. If a second key carries the same configuration shape, for instance a renamed analyzer whose former key still occurs in stored tasks, the only way to cover it without overriding Register is another class that differs in nothing but its id.

I want the extra keys to be an optional, overridable property beside AnalyzerId, with an empty array as its default. Turning AnalyzerId itself into a collection would break every derived handler, since it is abstract and each concrete one has to implement it as a string. A derived class could also override Register and call the registry itself, because the field is protected, but that repeats the wiring in each handler and hides the keys in a method body. A declared property keeps registration in one place.

The primary id is still registered first and unconditionally. The extra ids follow in a loop over AdditionalAnalyzerIds.Except(new[] { AnalyzerId }), which drops the primary id and repeated entries, so a careless override does not register the same key twice. That comparison is case-sensitive. I assume the registry stores handlers by id and accepts one instance under several ids; the call's shape suggests so, but it still has to be checked. Sharing the instance is probably harmless, as long as a derived handler keeps no state per key.

Take a handler whose AnalyzerId is "owner". Now it makes one registry call, for "owner", and a configuration keyed "ownerLegacy" finds nothing from it. With AdditionalAnalyzerIds returning "ownerLegacy", "owner" and "ownerLegacy", it makes two calls, first "owner" and then "ownerLegacy". Without an override the array is empty and the single call remains, so OwnerAnalyzerConfigurationHandlerService and the other existing handlers need no change. A test should pin down both cases against a fake registry, including the order and the absence of duplicates.

@@ -69,6 +69,17 @@
 
         protected abstract string AnalyzerId { get; }
 
+        /// <summary>
+        /// Further analyzer keys that are served by this handler in addition to <see cref="AnalyzerId"/>.
+        /// </summary>
+        /// <remarks>
+        /// Override this property if analyzers configured under different keys share the same configuration type and preparation.
+        /// </remarks>
+        protected virtual string[] AdditionalAnalyzerIds
+        {
+            get { return new string[0]; }
+        }
+
         #endregion
 
         #region Protected Functions
@@ -84,9 +95,14 @@
         protected override void Register()
         {
             base.Register();
-            // Handlers are registered under AnalyzerId, which has to match the analyzer keys in
-            // the task's configuration.
+            // Handlers are registered under AnalyzerId and all AdditionalAnalyzerIds, which have to
+            // match the analyzer keys in the task's configuration.
             analyzerConfigurationHandlerRegistry.RegisterAnalyzerConfigurationHandler(AnalyzerId, this);
+            // Except also removes duplicates, so that no key is registered twice.
+            foreach (var additionalAnalyzerId in AdditionalAnalyzerIds.Except(new[] { AnalyzerId }))
+            {
+                analyzerConfigurationHandlerRegistry.RegisterAnalyzerConfigurationHandler(additionalAnalyzerId, this);
+            }
         }
 
         #endregion
